A multiline can be given a scale and a flag, but there is no way to say how it sits against its vertices. The written entity carries no justification, so a drawing that needs the multiline centred on its points, or lying on the bottom side, cannot be produced. Let callers choose top, zero or bottom justification on a multiline and have that choice written to the DXF output under the standard group code 70. Multilines that do not ask for anything, or ask for top, must be written exactly as they are today. Reading justification back is not part of this.

Write puts out group 40 with Scale and goes straight on to group 71 with Flag. In DXF, an MLINE's justification travels in group 70, between those two, with 0 for top, 1 for zero and 2 for bottom. Nothing is written there today, and the properties around Scale offer no place to hold such a value. A caller who wants the multiline centred on its path has no means of saying so, short of shifting the vertices by hand, which puts the wrong path in the file.

The value belongs on the entity, next to Scale, because the two together decide how the parallel lines are laid out around the path. I want a small enum and not a bare int. Flag is an int, but it is a set of bits that callers combine, whereas justification is one choice out of three, and the numbers 0, 1 and 2 say little at a call site. The members get explicit values, since those numbers go into the file and must not depend on declaration order.

Folding the choice into Flag would be wrong: group 71 has its own meaning in the format, and justification is not one of its bits. Callers already rely on Flag as it stands; one builds a multiline with Flag = 3 and two vertices, and the reader assigns group 71 directly to it. A separate property leaves all of that alone, and an object initializer that does not mention justification still compiles.

The main decision is what to do with the default. Always writing group 70 would be simplest, but it would add a group to every multiline, including those whose callers never asked for one. So the property defaults to Top and Write puts out group 70 only for another value. Top is 0 in the format, and I expect consumers to take a missing group 70 as 0; in any case a file without the group is precisely what they get now. A nullable property could tell "not set" from "explicitly top", but that distinction buys little and makes every use of the property clumsier.

Take a multiline with Scale 1 and Flag 3. Today the output around this point is group 40 with 1, then group 71 with 3, whatever the caller intends. With Justification set to Bottom it becomes group 40 with 1, group 70 with 2, group 71 with 3. With Zero the middle group holds 1. If Justification is left alone, or set to Top, the output is 40 with 1 followed directly by 71 with 3, the same as now.

An enum in C# can hold a number outside its members through a cast. I do not reject that: Write would pass the number through under group 70, much as it passes any Flag value through under 71. The cast to int matters, because the writer is already called with an int for group 71, so the new call resolves in the same way and needs nothing new from the writer.

Reading is the remaining gap. The reader fills Flag from 71, StartPoint from 10 and the vertices from 11. It probably does nothing with group 70 for a multiline, so a justification written here would come back as Top after a round trip. That belongs in the reader and can follow separately; how it treats a group it has no handler for still has to be checked, though I expect it to skip it. The comment at the head of Write lists the order of the groups, so it has to mention the justification and the condition on it, or it would become false.

A test should pin down three things: that a default multiline writes no group 70 between 40 and 71, that Zero and Bottom write 1 and 2 in that position, and that an explicit Top gives the same output as the default. The position deserves its own check, because a group 70 that lands elsewhere could be taken for something else by a strict consumer.

@@ -4,6 +4,26 @@
 
 namespace DXFLib.Entity
 {
+    /// <summary>
+    /// マルチラインの位置合わせ
+    /// 値は DXF のグループコード 70 にそのまま出力される
+    /// </summary>
+    public enum DxfMLineJustification
+    {
+        /// <summary>
+        /// 上（頂点が最上部の線に沿う）
+        /// </summary>
+        Top = 0,
+        /// <summary>
+        /// ゼロ（頂点がオフセット 0 の位置に沿う）
+        /// </summary>
+        Zero = 1,
+        /// <summary>
+        /// 下（頂点が最下部の線に沿う）
+        /// </summary>
+        Bottom = 2
+    }
+
     /// <summary>
     /// マルチライン
     /// </summary>
@@ -22,6 +42,11 @@
         /// スケール
         /// </summary>
         public double Scale { get; set; } = 1;
+        /// <summary>
+        /// 位置合わせ（頂点に対するマルチラインの配置）
+        /// 既定値の Top の場合、グループコード 70 は出力されない
+        /// </summary>
+        public DxfMLineJustification Justification { get; set; } = DxfMLineJustification.Top;
         /// <summary>
         /// 始点
         /// </summary>
@@ -42,7 +67,7 @@
         public override void Write(DxfWriter writer)
         {
             // The common attributes are written first, then the line type, weight, scale, the
-            // multiline scale and the flag.
+            // multiline scale, the justification (only when it is not Top) and the flag.
             WriteCommonAttribs(writer);
 
             writer.WriteLine(100, SubClsName, false);
@@ -50,6 +75,12 @@
             writer.WriteLine(370, LineWidth);
             writer.WriteLine(48, LTypeScale);
             writer.WriteLine(40, Scale);
+            // Top is the default, so it is left out and such a multiline carries no group 70.
+            // Any other value goes between the multiline scale and the flag.
+            if (Justification != DxfMLineJustification.Top)
+            {
+                writer.WriteLine(70, (int)Justification);
+            }
             writer.WriteLine(71, Flag);
             // The vertex count is written before any point, and the first point always follows it.
             writer.WriteLine(72, Vertexes.Count);
